The size-capped ICC JSON stream spells out its limit check separately in each of its write overloads, and a span write even gets measured twice on its way to the buffer. Simplify it so the cap is enforced in a single spot that every kind of write goes through. Over-limit writes must fail exactly as they do today, with the same error and an untouched buffer.

IccJsonStream has a private Guard and three overrides that each do the same two things: call Guard with a byte count, then call the matching base method. The rule is one sentence, but it is kept by remembering to repeat the call in every override. The repetition also hides an oddity. For a type derived from MemoryStream, the framework's span Write does not touch the buffer itself. It defers to Stream, which copies the span into a pooled array and calls the virtual array overload. So a span write runs Guard in the span override, then lands in the array override and runs Guard again with the same count at the same Position.

That makes the array overload the natural home for the check. I put the condition and the throw directly in it, ahead of base.Write, and Guard has no reason to exist any more. The span override goes too, because the inherited method already leads to the array overload. WriteByte has to stay overridden, since MemoryStream's own version stores the byte without going through Write. It now hands a one-byte array to the array overload.

I considered keeping Guard and merely shortening the overrides, but that leaves the repeated call and the double check in place. Funnelling everything into the span overload is worse: its base method comes back to the array overload, so an array override that forwarded to the span one would never finish. The price of my choice is a tiny array for each WriteByte call. The stream is created with a limit and a using declaration in the ICC code, where it probably receives serializer output in blocks, so single-byte writes should be rare. The other cost is that span writes rely on how the framework treats derived streams, so the summary comment should say so.

Take limit 10 and Position 8. A 3-byte span today gives 11 > 10 in the span override and throws ICC_LIMIT with status 413. Afterwards the bytes are first copied to the pooled array, then the array overload computes the same 11 and throws the same exception, with nothing stored. A 2-byte span today passes the comparison twice and is written; afterwards it passes once and is written, leaving Position at 10. A WriteByte at that point computes 11 and throws in both forms. The sum is still taken from Position, and a write that ends exactly at the limit still succeeds.

Tests should run the array, span and single-byte forms against the same small limit: one write that ends exactly on it, and one that goes a byte over. For the second they should assert the code, the status, and that Length and Position have not moved. The span case matters most, because it is the one whose check now depends on inherited routing and not on an override in this class.

@@ -55,12 +55,14 @@
     }
 
     /// <summary>
-    /// Every write overload checks the cap before writing, so an over-limit write throws
-    /// ControlException with code ICC_LIMIT and status 413 and leaves the buffer unchanged.
+    /// Every write goes through the array overload, which checks the cap before writing, so an
+    /// over-limit write throws ControlException with code ICC_LIMIT and status 413 and leaves the
+    /// buffer unchanged. Span writes need no override: for a derived stream the base class copies
+    /// the span to an array and calls that overload.
     /// </summary>
     private sealed class IccJsonStream(int limit) : MemoryStream
     {
-        private void Guard(int count)
+        public override void Write(byte[] buffer, int offset, int count)
         {
             // Measured from Position, and a write ending exactly at the limit passes: with limit
             // 10 at position 8, a 3-byte write reaches 11 and throws, while a 2-byte write
@@ -69,28 +71,14 @@
             {
                 throw new ControlException("ICC_LIMIT", "The complete ICC request, review or response exceeds its documented bound. Reduce the selection; no partial change was saved.", 413);
             }
-        }
 
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            Guard(count);
             base.Write(buffer, offset, count);
         }
 
-        public override void Write(ReadOnlySpan<byte> buffer)
-        {
-            Guard(buffer.Length);
-            base.Write(buffer);
-        }
-
         /// <summary>
-        /// Counted as a one-byte write, so this overload cannot go past the cap either.
+        /// Passed on as a one-byte array, because the base version would skip the check above.
         /// </summary>
-        public override void WriteByte(byte value)
-        {
-            Guard(1);
-            base.WriteByte(value);
-        }
+        public override void WriteByte(byte value) => Write([value], 0, 1);
     }
 
     /// <summary>
